A row of the idea grid gives out its creative content only slot by slot: each subtitle, product part and picture is its own property. Anyone who wants to read or copy a whole creative has to know every slot, skip the empty ones and keep the numbering straight themselves. Please let a row offer its content as ready text under `subtitletext`, `producttext`, `picturetext` and, for everything together, `creativetext`. Empty slots should not show, filled ones should keep their slot number, and each slot should stay on one line. The existing properties must keep returning what they return now.

The row class is a flat view over stored fields. `subtitleh1_3` returns `this[SEMSeniorSupremeEditor.Subtitleh1_3].ToString()`, and `producturl_2` and `pic4img` do the same with their own keys. That suits a grid with one column per slot, but it leaves nobody in charge of the creative as a whole. Nothing in these getters says which slots belong together or which of them hold anything.

The cost falls on whoever wants the content in one piece, for a tooltip or for the clipboard. They have to name each slot, test each for emptiness and decide how to show that the first slot is blank while the third is not. The control already works with lists of these items, since `GetSelectedMutisgle` returns a `List<SEMSeniorSupremeItem>`, so text for a handful of selected rows is a natural thing to ask for. I would rather state the grouping once, on the row, than in every consumer.

I settle on four read-only string properties in the same lower-case style as their neighbours, because the grid side probably finds these members by name. `subtitletext`, `producttext` and `picturetext` each cover one group of slots, and `creativetext` puts the title, description, urls and `subpathh1_3` in front of those three. Having the groups separately matters, since a narrow tooltip may want only the products.

The new getters build on the existing properties and do not go back to the indexer. If a slot getter ever changes how it reads its field, the combined text follows by itself. It also means I make no new assumption about the type the indexer returns; I only handle the strings that the getters already promise.

Numbering is the main design choice. I could simply drop the empty slots and list the rest, but then a lone second product would look like the first one. So each line in the three groups starts with its slot number, taken from the position in the argument list and not from a count of the lines written. A reader who sees "3." can go straight to the third column and fix it there.

Take a row whose subtitle slots hold "Fast", an empty string and "Cheap". Today the only answers are those three separate strings, the middle one empty, and the consumer has to assemble them. With `subtitletext` the result is two lines, "1. Fast" and "3. Cheap". There is no line for slot two and no trailing newline, because the line break is written before a line only when something already precedes it.

Products need one step more, since a product is a title, a price and a url. A small helper joins the filled parts with " | " and hands one string per product to the same numbering code. If the first product is entirely empty and the second has the title "Mug", the price "19.90" and no url, today that is six properties to inspect, and `producttext` gives the single line "2. Mug | 19.90". The price stays the text its property returns; I do not parse or reformat it.

Line breaks inside a slot would spoil the layout, because a description holding one would look like two entries. Each slot therefore passes through a helper that turns a break into a space and trims the ends, so "Soft\r\nWarm" becomes "Soft Warm". The pair is replaced before the single characters, otherwise a Windows line break would leave two spaces. The same helper treats null as empty, since `ToString` on an absent field may give either, and a slot of only spaces also counts as empty.

In `creativetext` the blocks are separated by an empty line, and a block with no content adds neither text nor a separator. A row with only a title therefore yields just that title, and a row with nothing yields an empty string. The first block carries no numbers, because its parts are different things and not slots of one kind.

One limit I accept is that the blocks have no headings. Visible texts in this client probably come from a string table, and I do not want to hard-code words in one language or guess at entry numbers. The blank lines and the numbering make the blocks easy to tell apart in most cases, and a consumer who needs certainty can read the three group properties separately.

I also consider putting this into the control as a formatting method. That would keep the row class smaller, but the knowledge of which slots exist already lives here, and a second view over the same rows would have to repeat it. Storing the finished text on the row is no better: the header comment says the class keeps no fields of its own, and text built on each read cannot go stale after a slot is changed. The price is eighteen property reads for each `creativetext`, which is small for a tooltip or a copy action.

The header comment needs care. It says that each property reads one field through the inherited indexer, which already does not hold for `accountid`, `ideaid` and `localstatus`, and gets further from accurate once more properties combine others. I loosen that sentence to most of them and add a note that the four new ones read no field directly. The remark that every getter reads the current value on each call stays true, because nothing is kept between reads.

Compatibility is simple, as the slot getters themselves do not change and the control's use of the type in `SearchCache.GetIndexs<SEMSeniorSupremeItem>` is unaffected. The new names could in principle hide a member of the base class; I think that is unlikely with names this specific, but the build would warn about it and I should look. No new using is needed either, because `StringBuilder` is already used in this class and `List<string>` comes from a namespace it imports.

Tests should pin the gap in numbering first, with subtitle slots one and three filled, and then a second product without a url beside an empty first one. Beyond that I want a slot with an inner line break, a slot of only spaces, a row with only a picture so that no leading blank line appears, and a wholly empty row giving an empty string. One check that `subtitleh1_3` and `pic4img` still return their text untrimmed would guard the promise that the single-slot properties stay as they are.

@@ -1,12 +1,13 @@
 /*
- * Presents one row of an idea grid as read-only properties, each of which reads one field through
+ * Presents one row of an idea grid as read-only properties, most of which read one field through
  * the inherited indexer using a column key from SEMSeniorSupremeEditor, IdeaReportStatis or the
  * Account, PlanList, PlanEditor, GroupList and GroupEditor tables. The class keeps no fields of
  * its own, so every getter reads and formats the current value on each call. GetKey builds the row
  * identity from the account id in DBIndex and the idea id parsed from Key[0]. localstatus and
  * repeattag turn stored error codes into text through ErrorManager. The report metrics are
  * formatted by DisplayHelper: Long for counts, Double for amounts and costs, and DoublePercent for
- * rates.
+ * rates. subtitletext, producttext, picturetext and creativetext read no field directly: they
+ * arrange the filled content slots as lines of text for reading or copying.
  */
 using EIdeaStatus = Prilarix.HuiChuan.Common.EIdeaStatus;
 using Prilarix.Common;
@@ -367,6 +368,16 @@
         }
 
         /// <summary>
+        /// The filled subtitle slots, one per line, each with its slot number. For example, slots
+        /// 1 and 3 give a line starting with "1. " and a line starting with "3. ".
+        /// </summary>
+        public string subtitletext
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return SlotLines(true, subtitleh1_1, subtitleh1_2, subtitleh1_3); }
+        }
+
+        /// <summary>
         /// The product slots come in two numbered sets, each with a title, a price and a url. The
         /// price is returned as stored text, not formatted as a number.
         /// </summary>
@@ -407,6 +418,21 @@
         }
 
         /// <summary>
+        /// The filled product slots, one per line, each with its slot number. A product counts as
+        /// filled if it has at least one of title, price and url.
+        /// </summary>
+        public string producttext
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                return SlotLines(true,
+                    ProductLine(producttitleh1_1, productpriceh1_1, producturl_1),
+                    ProductLine(producttitleh1_2, productpriceh1_2, producturl_2));
+            }
+        }
+
+        /// <summary>
         /// subpathh1_3 prints its field as raw text, with no fallback.
         /// </summary>
         public string subpathh1_3
@@ -440,6 +466,40 @@
         {
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return this[SEMSeniorSupremeEditor.Pic4img].ToString(); }
+        }
+
+        /// <summary>
+        /// The filled picture slots, one per line, each with its slot number.
+        /// </summary>
+        public string picturetext
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get { return SlotLines(true, pic1img, pic2img, pic3img, pic4img); }
+        }
+
+        /// <summary>
+        /// The whole content of the idea: the single texts first, then subtitles, products and
+        /// pictures. Blocks are separated by an empty line, and an empty block is left out.
+        /// </summary>
+        public string creativetext
+        {
+            [MethodImpl(MethodImplOptions.NoInlining)]
+            get
+            {
+                StringBuilder sb = new StringBuilder();
+                string texts = SlotLines(false, title, desctext, showurl, targeturl, subpathh1_3);
+
+                foreach (string block in new[] { texts, subtitletext, producttext, picturetext })
+                {
+                    if (block.Length == 0)
+                        continue;
+                    if (sb.Length > 0)
+                        sb.AppendLine().AppendLine();
+                    sb.Append(block);
+                }
+
+                return sb.ToString();
+            }
         }
 
         /// <summary>
@@ -1114,5 +1174,53 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             get { return DisplayHelper.DoublePercent(this[IdeaReportStatis.AttachCreative_formCtr]); }
         }
+
+        /// <summary>
+        /// Puts each filled slot on its own line, without a trailing newline. The number is the
+        /// position of the slot, so an empty slot leaves a gap and does not shift the others.
+        /// </summary>
+        private static string SlotLines(bool numbered, params string[] slots)
+        {
+            StringBuilder sb = new StringBuilder();
+            for (int i = 0; i < slots.Length; i++)
+            {
+                string text = OneLine(slots[i]);
+                if (text.Length == 0)
+                    continue;
+
+                if (sb.Length > 0)
+                    sb.AppendLine();
+                if (numbered)
+                    sb.Append(i + 1).Append(". ");
+                sb.Append(text);
+            }
+
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Joins the filled parts of one product, or returns an empty string if it has none.
+        /// </summary>
+        private static string ProductLine(string title, string price, string url)
+        {
+            List<string> parts = new List<string>();
+            foreach (string part in new[] { title, price, url })
+            {
+                string text = OneLine(part);
+                if (text.Length > 0)
+                    parts.Add(text);
+            }
+
+            return string.Join(" | ", parts);
+        }
+
+        /// <summary>
+        /// Replaces line breaks with spaces and trims the ends. Null becomes an empty string.
+        /// </summary>
+        private static string OneLine(string text)
+        {
+            // The pair is replaced first, so that a Windows line break gives one space, not two.
+            return (text ?? "").Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ').Trim();
+        }
     }
 }
